The HUD picks the networked opponent's picture only once, when it is enabled. If the opponent is not in the room yet, the anonymous picture stays for as long as the HUD remains enabled. If their ProfilePic property arrives later, it is ignored and the user id lookup stands. While the HUD is on, the picture should follow the opponent as they join, publish or change their ProfilePic, or are replaced by another player, without ever showing the previous player's avatar for the new one. An opponent with no usable picture name brings up no new picture. Bot and local player pictures should stay as they are.

The opponent branch in OnEnable is a single snapshot. If the seat is not a computer, it asks whether PhotonNetwork.otherPlayers has anyone in it, reads the ProfilePic property of the first entry, and falls back to that player's UserId when the property is absent. Nothing in that branch arranges for the question to be asked again. Whatever Photon knows at the moment of enabling decides the picture until the object is disabled and enabled once more.

Two timings go wrong because of this. In the first, the HUD comes up before the opponent is known, so otherPlayers has length 0, the whole block is skipped and the anonymous sprite set a few lines earlier remains. In the second, the opponent is present but has not published ProfilePic yet, so their user id becomes the picture name. When the property does arrive, nobody reads it.

The existing wait on OnAcquiringAnImage does not cover either case. It repeats the lookup of a name that is already chosen; it never chooses a new one. In the first case there is no name and no subscription at all, and in the second the retry keeps asking for the user id. The gap is in deciding the name, so that is the part I want to make repeatable.

Photon already announces the moments that matter: the local client joining a room, another player connecting, and a player's properties changing. The classic Photon networking library delivers these to MonoBehaviours by method name, so this component can receive them directly. All three are needed. A connect message covers an opponent who arrives after us, but an opponent who is already in the room when we join is only covered by OnJoinedRoom, and a late ProfilePic only by the property message.

The alternative the file suggests is a coroutine with a delay, the way the bot picture waits before it appears. I decide against that for the network path. A fixed delay only moves the snapshot to a later moment, and an endless poll has to pick an interval and runs for the whole match to catch something that happens perhaps once. The room messages arrive exactly when there is something to read.

So the reading of the opponent moves into one method, ShowNetworkOpponentPic, which OnEnable and the three messages all call. It must not act for the local player's own picture, for a bot seat, or in a mode where the HUD picture is hidden. I keep a flag that only the networked branch of OnEnable sets and that OnDisable clears. That also handles a component that is disabled while its game object stays active, since a message sent by name can still reach it there.

Repeating the read brings its own problem, because the property message also fires for changes that have nothing to do with the picture, including the local player's own. Looking up the same name each time would be wasted work and might trigger another fetch. The method therefore compares the name it finds with picNameToUse and returns when they match, which leaves any pending wait for that name in place. For this to work across enables, the name has to be forgotten when the anonymous picture is put back; otherwise a HUD that is switched off and on with the same opponent would find an equal name and stay anonymous. ShowAnonymousPic does both things together.

The subscription needs care as well. GetProfilePic subscribes GetImage on a miss, and GetImage takes itself off after a hit. With one call per enable that balances, but two misses in a row under different names would add the handler twice, and a hit would remove only one of them. GetProfilePic now removes any earlier subscription before it looks up, so at most one exists. Removing a handler that is not subscribed has no effect, so the first call behaves as before.

A replacement opponent is the other case worth getting right. If one player leaves and another takes the seat, and the newcomer's picture is not loaded yet, keeping the current sprite would put the old player's face on the new one. I remember which PhotonPlayer the picture belongs to, and when the first other player is a different one, I drop the pending wait and show the anonymous picture before choosing a name. For the same opponent changing their picture, I leave the current sprite up until the new one is available, which avoids a needless flash of the anonymous image.

Take an opponent who joins two seconds after the HUD is enabled, with ProfilePic set to "fox". Under the present lines, otherPlayers.Length is 0 at enable, the condition is false, and the anonymous picture stays even after the join. Under the new lines the enable call returns early for the same reason, but the flag is set; the connect message then finds the player, reads "fox", sees that it differs from the null in picNameToUse, and looks it up at once.

Now take an opponent already present with user id "u42" and no ProfilePic, who publishes "fox" a moment later. Today "u42" is looked up, and if it misses, each image event retries "u42". With the change, the first step is the same, but the property message yields "fox"; the wait for "u42" is dropped, and "fox" is either shown or waited for under a single subscription. If a further property message arrives and the name is still "fox", nothing happens.

Empty names keep their meaning: an empty ProfilePic today ends the attempt, leaving the anonymous picture, and it still brings up nothing. I apply the same check to the user id, which today goes to the lookup even when it is null or empty. A room may well not publish user ids, and a missing id cannot name a picture. If a known opponent later sets an empty value, the picture already shown stays, which seems kinder than blanking it. When an opponent leaves and nobody else is there, the sprite also stays until the next enable, so a result screen should not lose the face. With several other players, the first entry remains the one that counts, as it does now.

The header comment describes a single read, so it has to mention the later ones. The bot branch still starts its own coroutine and never sets the flag, so room messages leave it alone. One thing still to check is whether the project narrows which component types Photon sends its messages to; if it does, this class has to be among them. Otherwise the late updates simply never come, and the result is what players get today.

A test should pin down the orders of events more than the individual lookups: enable then join, join then enable, a late ProfilePic after a user id miss, and an unrelated property change that causes no second lookup. I also want a case where the second player replaces the first while the first picture is still pending, checking that the anonymous sprite shows and that the first player's image never appears when it arrives. Finally, disabling the HUD and then delivering a property message should change nothing, and enabling it again with the same opponent should bring the picture back.

@@ -3,8 +3,9 @@
  * comes from PlayersManager.PicName. For the opponent, the selected colour is mapped through
  * GameConfig.opponentPosDict to an index into PlayersManager.players. A computer opponent gets its
  * bot picture after two seconds, and a networked one gets the picture named in its Photon
- * ProfilePic property or, without it, its user id. Lookups that miss wait on AvatarManager's
- * OnAcquiringAnImage event.
+ * ProfilePic property or, without it, its user id. While the HUD is enabled, a networked opponent
+ * is read again when the room is joined, a player connects or player properties change. Profile
+ * lookups that miss wait on AvatarManager's OnAcquiringAnImage event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public Image anonImg;
 	public GameObject photoAlbum;
 	string picNameToUse;
+	// True while this HUD is enabled for a networked opponent; room messages are ignored otherwise.
+	bool followsNetworkOpponent;
+	// The player that the current opponent picture, or the wait for it, belongs to.
+	PhotonPlayer shownOpponent;
 	public PlayerHUDController parent;
 
     public enum PlayerState
@@ -34,7 +39,7 @@
 		// Re-read on every enable from the direct parent; it is null if the parent has no
 		// PlayerHUDController.
 		parent = transform.parent.GetComponent<PlayerHUDController> ();
-		profilePic.GetComponent<Image>().sprite = anonImg.GetComponent<Image>().sprite;
+		ShowAnonymousPic();
 
 		if (Core.Singleton<GameStateManager>.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandom
 			|| Core.Singleton<GameStateManager>.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandomBot
@@ -57,27 +62,12 @@
 					== PlayerMode.Computer)
                 {
 					StartCoroutine(GetBotPic());
-				} else if (PhotonNetwork.otherPlayers.Length > 0)
+				} else
                 {
-                    object propertyValue = null;
-					// Reached for non-bot opponents while another Photon player is in the room; once
-					// the opponent has left, the anonymous picture stays.
-					bool hasProfilePic = PhotonNetwork.otherPlayers [0].customProperties.TryGetValue ("ProfilePic", out propertyValue);
-                    if (hasProfilePic)
-                    {
-						picNameToUse = propertyValue.ToString();
-						if (string.IsNullOrEmpty(picNameToUse))
-                        {
-							return;
-						}
-						GetProfilePic();
-					} else
-                    {
-						// Without a ProfilePic property, the opponent's Photon user id serves as
-						// the pic name.
-						picNameToUse = PhotonNetwork.otherPlayers [0].UserId;
-						GetProfilePic();
-					}
+					// The opponent may still be missing or have no ProfilePic yet; the room messages
+					// below repeat this call until the HUD is disabled.
+					followsNetworkOpponent = true;
+					ShowNetworkOpponentPic();
 				}
 			}
 		}
@@ -87,6 +77,63 @@
 			photoFrame.gameObject.SetActive(false);
 			profilePic.gameObject.SetActive(false);
 		}
+	}
+
+	void ShowAnonymousPic()
+	{
+		// Forgetting the name lets the same picture be looked up again afterwards.
+		picNameToUse = null;
+		profilePic.GetComponent<Image>().sprite = anonImg.GetComponent<Image>().sprite;
+	}
+
+	void ShowNetworkOpponentPic()
+	{
+		// With nobody else in the room, the current picture stays.
+		if (!followsNetworkOpponent || PhotonNetwork.otherPlayers.Length == 0)
+		{
+			return;
+		}
+
+		PhotonPlayer opponent = PhotonNetwork.otherPlayers [0];
+		if (opponent != shownOpponent)
+		{
+			// A different player must not inherit the previous one's picture or pending lookup.
+			Core.Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= new AvatarManager.GenericEvent(GetImage);
+			ShowAnonymousPic();
+			shownOpponent = opponent;
+		}
+
+		// Without a ProfilePic property, the opponent's Photon user id serves as the pic name.
+		string opponentPicName = opponent.UserId;
+		object propertyValue = null;
+		if (opponent.customProperties.TryGetValue ("ProfilePic", out propertyValue))
+		{
+			opponentPicName = propertyValue.ToString();
+		}
+
+		// Many property changes leave the name alone; its lookup is then done or still waiting.
+		if (string.IsNullOrEmpty(opponentPicName) || opponentPicName == picNameToUse)
+		{
+			return;
+		}
+		picNameToUse = opponentPicName;
+		GetProfilePic();
+	}
+
+	// Photon calls the next three methods by name.
+	void OnJoinedRoom()
+	{
+		ShowNetworkOpponentPic();
+	}
+
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		ShowNetworkOpponentPic();
+	}
+
+	void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+	{
+		ShowNetworkOpponentPic();
 	}
 
     IEnumerator GetBotPic()
@@ -107,6 +154,8 @@
 
     void GetProfilePic()
     {
+		// A lookup for an earlier name may still be waiting; keep at most one subscription.
+		Core.Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= new AvatarManager.GenericEvent(GetImage);
 		Sprite profileSprite = Core.Singleton<AvatarManager>.Instance.GetImageFromDict(picNameToUse, true);
 		// A miss subscribes GetImage, which retries on each OnAcquiringAnImage event and
 		// unsubscribes after a hit.
@@ -147,6 +196,7 @@
 	
 	void OnDisable()
 	{
+		followsNetworkOpponent = false;
 		// Removes a pending subscription; if there is none, the removal has no effect.
 		Core.Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= new AvatarManager.GenericEvent(GetImage);
 	}
